In the station editor, the quantities with a spelled-out name and the quantities offered in the "Select Content Quantity" popup are two separate hand-written lists of one to four. Nothing ties them together, so extending one and forgetting the other leaves them out of step. Make the range live in one place that both follow. Every label, menu choice and their order must stay as they are today.

`_GetQuantityName` is a switch with four cases that return "One (1)", "Two (2)", "Three (3)" and "Four (4)", and a default that returns plain digits. `TxtQuantity_Click` then calls `_AddMenuQuant` four times with the literals 1 to 4. The same fact, which quantities this dialog treats as ordinary choices, is therefore spelled out twice. Each case also repeats its number, once as the label of the case and once inside the string. If someone adds a fifth case and stops there, the popup still ends at four. If someone adds a fifth menu call and stops there, the popup probably gains a bare "5" under four worded entries.

What really varies is only the word; the digit in brackets always follows from the quantity. So I keep the four words in a static array, in order, and let both methods work from it. The name becomes the word plus the bracketed digit, and the menu becomes a loop from 1 up to the array length. I could keep the switch and add a constant for the highest quantity, but that constant would still have to be kept in step with the cases by hand. A dictionary keyed by quantity is more than a contiguous run starting at one needs.

The edges are where an array can go wrong and a switch cannot. The switch accepts any int, so the lookup needs a range check first. A quantity of 3 gives "Three (3)" through the third case today, and with the array it reads index 2 and builds "Three (3)" again. A quantity of 6 falls to the default today and gives "6"; with the array it is above the length of 4 and returns "6" before any indexing. Zero and negative values take that same early return, so 0 still gives "0". That matters because a stored station may probably hold a count outside the menu's range, and opening it must not throw.

The loop passes 1, 2, 3 and 4 to `_AddMenuQuant` in ascending order, as the four calls do, before `popMenu.Show()`. The quantity goes in as an int argument by value, so each entry gets its own number and not the final value of the loop variable. The popup title and position are untouched. The two comments that state the range as 1 to 4 need new wording, since the array now decides it. The other forms reach this class through `EditStation` and `GetTypeName`, and neither is involved.

A test should pin the exact strings for 1 to 4, since they are now assembled and a lost space or bracket would show up in the dialog. It should also cover 0, 5 and a negative value, to hold both ends of the range check. For the menu, it is enough to check that it has four entries in ascending order. `_GetQuantityName` is private, so a check by hand in the dialog may be the practical route.

@@ -428,23 +428,20 @@
 		}
 
 		/// <summary>
-		/// Quantities 1 to 4 get words with the digit; any other value shows digits only.
+		/// Words for the quantities offered in the quantity menu, in order, starting at one.
+		/// </summary>
+		static readonly string[] s_QuantityWords = { "One", "Two", "Three", "Four" };
+
+		/// <summary>
+		/// Quantities covered by s_QuantityWords get the word with the digit; any other value
+		/// shows digits only.
 		/// </summary>
 		string _GetQuantityName( int quantity )
 		{
-			switch( quantity )
-			{
-				case 1:
-					return "One (1)";
-				case 2:
-					return "Two (2)";
-				case 3:
-					return "Three (3)";
-				case 4:
-					return "Four (4)";
-				default:
-					return quantity.ToString();
-			}
+			if( quantity < 1 || quantity > s_QuantityWords.Length )
+				return quantity.ToString();
+
+			return s_QuantityWords[quantity - 1] + " (" + quantity + ")";
 		}
 
 		void TxtName_Click( iControl txtBox, System.Drawing.Point mousePos )
@@ -470,13 +467,11 @@
 
 		void TxtQuantity_Click( iControl txtBox, System.Drawing.Point mousePos )
 		{
-			// The menu offers only quantities 1 to 4, each marked with a radio image when it is
-			// the current value.
+			// The menu offers only the quantities that have a word in s_QuantityWords, each marked
+			// with a radio image when it is the current value.
 			PopupMenu popMenu = new PopupMenu( "Select Content Quantity", Coordinate.Null, Platform.Instance.MousePosition, this );
-			_AddMenuQuant( popMenu, 1 );
-			_AddMenuQuant( popMenu, 2 );
-			_AddMenuQuant( popMenu, 3 );
-			_AddMenuQuant( popMenu, 4 );
+			for( int quantity = 1; quantity <= s_QuantityWords.Length; quantity++ )
+				_AddMenuQuant( popMenu, quantity );
 			popMenu.Show();
 		}
 
